The league tests only ever look at a season from its first game, or after an unbroken run of wins. Nothing checks that a loss shows up in the saved record. Nothing checks that the confirm screen moves on to the next saved opponent once games have been played. A mistake in either would go unnoticed. I also want the picking test to confirm that picked teams show as claimed, not only that a replaced team is released. Please cover these cases and make the one-game stats easy to reuse across tests.

The league tests cover three screens, and each one is checked from a single starting point. The new-season test picks teams and checks slot filling, the average rating and the twelve-team start. The continue test records two wins with `RecordSeasonGame(3, 1, stats)` and `RecordSeasonGame(2, 0, stats)` and then reads the window. The confirm test presses Next Game straight after `Game.WithSeason()`, so it only ever sees game 1 against the first saved team, Bayview Otters.

That leaves real gaps. The record line is only checked as "RECORD:\t2 - 0". A season manager that counted every recorded game as a win, or ignored the goals-against argument, would still pass. The same goes for one that always showed the loss column as zero.

The confirm screen has a similar gap. Its checks all use game 1: Away Team reads "Bayview Otters", Game Info reads "Game 1", and the goalie, helmet, colours and stored opponent all come from that first saved team. If it always took entry 0 of `LoadSeasonData()` and ignored the current game counter, every test would still pass.

The continue test already shows that the counter reaches game 3 after two recorded games, and that game 3 is against Harbor Gulls. So the data to check the confirm screen at game 3 is already there, and that test just needs to be written.

On the picking side, the test shows that pressing Slot 1 and then Harbor Gulls releases Bayview Otters (`Entry("Bayview Otters").isClaimed` is false). It never shows the other half: that the teams now sitting in slots are claimed. An implementation that never set `isClaimed` at all would pass the release check for free. I'll add two positive checks right after the replacement, for Harbor Gulls in slot 1 and Cedar Pioneers in slot 2. That way the release assertion means something.

The one-game `mTeamStats` object is built inline in the continue test. I want the same stats in two more tests, so I'll move it into a small static helper in the file, `SampleStats()`, which returns a fresh object each time. A shared static instance would be shorter, but `RecordSeasonGame` might keep or change what it is given. A new object per call rules that out, and it also keeps the tests independent of each other. The existing continue test then records its two wins with `SampleStats()` instead of the local variable. Both calls pass the same values as before, so the totals it checks stay the same: face-offs "4 - 2", ground balls "12" and save percentage "0.75". Its comment about two games with the same stats doubling each total stays true.

For the loss case I'll add a continue-window test that records a 3 - 1 win and then a 0 - 2 loss. The arguments are goals for, then goals against, as the existing comment says, so this is one win and one loss. Today's assertions would accept a record of "2 - 0" here. The new test expects "_Stats_Record: RECORD:\t1 - 1". It also checks the data manager directly: `GetWinsCurrentSeason()` should be 1 and `GetCurrentSeasonGame()` should be 3. A loss still advances the counter, so the window still shows "Game 3" against Harbor Gulls.

I'm careful with the streak. The file only shows the win form, "2W". I don't want to guess how a losing streak is written, so I only assert that the streak line reads neither "1W" nor "2W" after the loss. That still catches a streak that ignores losses, without tying the test to a format the file never shows. The face-off and ground-ball totals come from the stats alone, not the score, so they should still read "4 - 2" and "12". Checking them shows the stats are added up on losses as well.

For the confirm screen I'll add a test that records the same two wins, then goes Back, League and Next Game. It first checks that `LoadSeasonData()[2]` is Harbor Gulls, so a change in seeded order fails with a clear message. It then expects Away Team "Harbor Gulls" and Game Info "Game 3". It also checks that the opponent's goalie at index 9 is Harbor Gulls' goalie, and that the away model wears the Gulls' helmet and base colour. Pressing Begin should store that same team as `enemy_Team_Data` and load level 1.

The existing confirm test already uses `Assert.Same` with an entry from `LoadSeasonData()`, so those entries are probably stable instances and the same check is fine here. I leave out the left-handed pose check. It depends on team data the file doesn't describe for Harbor Gulls.

Going from one screen to another this way matches what the continue test already does, pressing "Back" then "League" to rebuild the window from saved data. Next Game is pressed from that window, just as the existing confirm test presses it from the window `WithSeason` leaves open. I'm not toggling the colour invert in the new confirm test. The existing test covers it, and its two presses leave `_Match_Opponnet_Color_Invert` false, so the base colour comparison holds in either order.

To put two inputs side by side: for a win then a loss, the old assertions would accept "RECORD:\t2 - 0" and a "1W" streak. The new ones require "RECORD:\t1 - 1", one win in the data manager and game 3 next. For two wins followed by Next Game, the old suite never reaches that screen. The new test requires "Harbor Gulls" and "Game 3" instead of "Bayview Otters" and "Game 1". None of the existing assertions are loosened or removed. The only change to existing code is where the stats object comes from and two extra claimed checks.

@@ -16,6 +16,13 @@
         // Only team buttons with _ID 0 and set data qualify, and First throws if no entry has that
         // display name.
         return Engine.allObjects.Select(go => go.GetComponent<mTeamsButton>()).First(b => b != null && b._ID == 0 && b._Data != null && b._Data._Display_Name == team);
+    }
+
+    static mTeamStats SampleStats()
+    {
+        // One game's stats, built fresh for every recorded game: face-offs 2 - 1, 6 ground balls,
+        // 3 saves and 4 shots on goal.
+        return new mTeamStats { _Goals = 3, _Shots = 5, _Shots_On_Goal = 4, _Saves = 3, _Face_Off_Wins = 2, _Face_Off_Loses = 1, _Turnovers = 1, _Ground_Balls = 6 };
     }
 
     [Fact]
@@ -46,6 +53,9 @@
         game.Run("press Slot 1", "press Harbor Gulls");
         Assert.Equal("Harbor Gulls", mUILeagueManager.instance.season_Team_1._Data._Display_Name);
         Assert.False(Entry("Bayview Otters").isClaimed);
+        // Teams sitting in a slot stay claimed: the new pick in slot 1 and the earlier one in slot 2.
+        Assert.True(Entry("Harbor Gulls").isClaimed);
+        Assert.True(Entry("Cedar Pioneers").isClaimed);
         Assert.Equal("53", Game.TextOf("Average Rating"));
 
         // With two slots filled, Start Season does nothing: no season starts and the New Season
@@ -73,11 +83,10 @@
         Game game = Game.WithSeason();
         // Two games with the same stats double each total: face-offs 2 and 1 give 4 - 2, ground
         // balls 12, and 0.75 matches 6 saves over 8 shots on goal.
-        mTeamStats stats = new mTeamStats { _Goals = 3, _Shots = 5, _Shots_On_Goal = 4, _Saves = 3, _Face_Off_Wins = 2, _Face_Off_Loses = 1, _Turnovers = 1, _Ground_Balls = 6 };
         // Arguments are goals for, then against, so 3 - 1 and 2 - 0 are two wins: record 2 - 0,
         // streak 2W, next game 3.
-        mDataManager.instance.RecordSeasonGame(3, 1, stats);
-        mDataManager.instance.RecordSeasonGame(2, 0, stats);
+        mDataManager.instance.RecordSeasonGame(3, 1, SampleStats());
+        mDataManager.instance.RecordSeasonGame(2, 0, SampleStats());
         // Back then League rebuilds the window from the saved data.
         game.Run("press Back", "press League");
 
@@ -110,6 +119,29 @@
         Assert.Equal(1, mDataManager.instance.GetCurrentSeasonGame());
         Assert.Contains("New Season/Start Season", game.Show());
         Assert.DoesNotContain("Team Rankings/", game.Show());
+    }
+
+    [Fact]
+    public void ContinueWindowCountsALossAndStillMovesToTheNextGame()
+    {
+        Game game = Game.WithSeason();
+        // A 3 - 1 win then a 0 - 2 loss: one win, one loss, and the counter still reaches game 3.
+        mDataManager.instance.RecordSeasonGame(3, 1, SampleStats());
+        mDataManager.instance.RecordSeasonGame(0, 2, SampleStats());
+        Assert.Equal(1, mDataManager.instance.GetWinsCurrentSeason());
+        Assert.Equal(3, mDataManager.instance.GetCurrentSeasonGame());
+        game.Run("press Back", "press League");
+
+        string screen = game.Show();
+        Assert.Contains("continue_Current_Game: Game 3", screen);
+        Assert.Contains("continue_Current_Info: Hawks \nvs\nHarbor Gulls", screen);
+        Assert.Contains("_Stats_Record: RECORD:\t1 - 1", screen);
+        // The loss ends the run of wins, so the streak no longer reads as a win streak.
+        Assert.DoesNotContain("_Stats_Streak: STREAK:\t1W", screen);
+        Assert.DoesNotContain("_Stats_Streak: STREAK:\t2W", screen);
+        // Stats add up over both games whatever the score.
+        Assert.Contains("_Stats_Faceoffs: FO: \t4 - 2", screen);
+        Assert.Contains("_Stats_Groundballs: GB: \t12", screen);
     }
 
     [Fact]
@@ -147,4 +179,27 @@
         Assert.Equal(1, Application.loadedLevel);
         Assert.IsType<mMatchStandard>(GameController.instance.active_Interface);
     }
+
+    [Fact]
+    public void ConfirmScreenAfterTwoGamesFacesTheThirdSavedTeam()
+    {
+        Game game = Game.WithSeason();
+        mDataManager.instance.RecordSeasonGame(3, 1, SampleStats());
+        mDataManager.instance.RecordSeasonGame(2, 0, SampleStats());
+        game.Run("press Back", "press League", "press Next Game");
+        mUILeagueManager league = mUILeagueManager.instance;
+        // Game 3 is against the third saved team, so the confirm screen dresses Harbor Gulls.
+        mTeamData gulls = mDataManager.instance.LoadSeasonData()[2];
+        Assert.Equal("Harbor Gulls", gulls._Display_Name);
+        Assert.Equal("Harbor Gulls", Game.TextOf("Away Team"));
+        Assert.Equal("Game 3", Game.TextOf("Game Info"));
+        Assert.Equal(gulls.Goalie._Name, league.confirm_Enemys_Player[9]._Name_Text.text);
+        Assert.Equal("Helmet_" + gulls._Head_Uniform_ID, league._Player_Object_2._Head_Material.name);
+        Assert.Equal(gulls._Base_Uniform_Color, league._Player_Object_2._Base_Color);
+
+        // Begin stores this opponent, not the first saved team.
+        game.Run("press Begin", "frames 15");
+        Assert.Same(gulls, GameController.instance.enemy_Team_Data);
+        Assert.Equal(1, Application.loadedLevel);
+    }
 }
